The conference controller's speaker poll and logout each set up their own authenticated HTTP request. Both repeat the same URL pattern, the sid header and cookie, and the 5-second timeout. If one changes, for example the timeout or how the session is passed, the other can silently drift. Both calls should share one way of reaching the controller's API, and their behaviour should stay exactly as it is.

Two methods talk to the controller's REST API through RestSharp: the timer tick that fetches the current speakers, and logout. Each one formats the URL from the same host setting with its own path under /api/. Each then creates a RestClient and a RestRequest for its method and attaches sid both as a header and as a cookie. Each sets Timeout to 5000 and calls Execute. Only two things differ between them: the path segment ("speakers" or "logout") and the HTTP method (GET or POST). The tick and logout are the only places that need the session, and the controller expects both to send it the same way. Keeping two copies is a trap. A change to the timeout or the auth headers made in one place would leave the other behind.

I plan a private helper, executeWithSid, that takes the path segment and the Method. It builds the URL, attaches sid as header and cookie, applies the 5000 ms timeout, and returns the IRestResponse. The tick and logout then reduce to one call each and keep their own response handling. For the tick that is the status check and the speaker parsing. For logout it is the success log line. I am leaving login alone even though it also formats an /api/ URL. It posts a JSON body through HttpWebRequest, sends no sid, and clears sid before it starts, so forcing it through the same helper would mix two different request shapes. A wider helper taking an optional body or optional headers would be more general than these two call sites need.

The helper reads the sid field when it is called, as the inline code did, so nothing changes about which session a request carries. Logout still returns early when sid is empty, and that guard stays ahead of the call. In the tick, the URL formatting now happens inside the try block rather than just before it. String.Format with these arguments does not throw in practice, so error handling is unchanged. The summary comment on the tick still holds: the request still has a 5-second timeout and still sends sid as both header and cookie. Callers see no difference. Construction still starts polling when the config parses, and Dispose still stops the timer before logging out.

As an example, take a host of 10.0.0.5 with sid "abc". Today the tick sends GET to http://10.0.0.5/api/speakers with header sid=abc, cookie sid=abc and a 5000 ms timeout. After the change, executeWithSid("speakers", Method.GET) produces exactly that request. Likewise, Dispose with sid "abc" sends POST to http://10.0.0.5/api/logout with the same header, cookie and timeout both before and after. With sid empty, logout still sends nothing.

A test against a stub controller should check that both the speakers GET and the logout POST carry the sid header and cookie with identical values. It should also check the exact paths and methods, so that any later edit to the shared helper is caught for both calls at once.

@@ -178,17 +178,9 @@
                 {
                     return;
                 }
-                String url = String.Format("http://{0}/api/speakers", mSettings.mConfig.cur_device.conference_host_ip);
-
                 try
                 {
-                    RestClient client = new RestClient(url);
-                    RestRequest request = new RestRequest(Method.GET);  //method, post,get,put,delete,head.
-                    request.AddHeader("sid", sid);
-                    request.AddCookie("sid", sid);
-                    request.Timeout = 5000;
-
-                    IRestResponse restResponse = client.Execute(request);
+                    IRestResponse restResponse = executeWithSid("speakers", Method.GET);
                     if (restResponse.StatusCode == HttpStatusCode.OK)
                     {
                         var speakers = JSONObject.Deserialize<System.Collections.Generic.List<Speaker>>(restResponse.Content);
@@ -234,23 +226,30 @@
             }
         }
 
+        /// <summary>
+        /// Sends a request to the controller API under the given path, carrying the current sid
+        /// both as a header and as a cookie, with a 5-second timeout.
+        /// </summary>
+        private IRestResponse executeWithSid(String path, Method method)
+        {
+            String url = String.Format("http://{0}/api/{1}", mSettings.mConfig.cur_device.conference_host_ip, path);
+            RestClient client = new RestClient(url);
+            RestRequest request = new RestRequest(method);  //method, post,get,put,delete,head.
+            request.AddHeader("sid", sid);
+            request.AddCookie("sid", sid);
+            request.Timeout = 5000;
+            return client.Execute(request);
+        }
+
         private void logout()
         {
             // Skipped when there is no session; errors are logged, not thrown.
             if (String.IsNullOrEmpty(sid))
                 return;
-            String url = String.Format("http://{0}/api/logout", mSettings.mConfig.cur_device.conference_host_ip);
 
             try
             {
-                RestClient client = new RestClient(url);
-
-                RestRequest request = new RestRequest(Method.POST);  //method, post,get,put,delete,head.
-                request.AddHeader("sid", sid);
-                request.AddCookie("sid", sid);
-                request.Timeout = 5000;
-
-                IRestResponse restResponse = client.Execute(request);
+                IRestResponse restResponse = executeWithSid("logout", Method.POST);
 
                 if (restResponse.StatusCode == HttpStatusCode.OK)
                 {
